The page that lists an application's other approval records gives the reader only the raw rows. To learn how many records there are, how the results divide, or who acted last and when, they have to count and scan the grid. If nothing qualifies, the grid is empty and nothing explains why. Please have the page's existing information label state the number of records listed, the count for each result, and the latest approval with its approver and time, or say plainly that there is nothing to show. The rows, their order and the four columns must stay as they are.

The page runs its query and hands the "result" table to ShowDataGrid, and ShowAll ends there. Everything the reader learns has to come from the rows themselves. That works for two records, but an application that has passed through many hands forces a count by eye, and the question people most likely bring to this page, how the others decided and who was last, has no direct answer.

The empty case is worse. With no matching rows the same call binds an empty table, and the page says nothing about it. The opening comment explains that record spxh and any record with flag '0' are left out, so an empty list can be perfectly correct. A reader cannot tell that from a failure, so one sentence on the page is worth having.

The class already declares a label, lbeInfo, beside the grid, and ShowAll does not touch it after binding. That is the natural place for the text, and using it means no new control. I still have to check in the markup that the label is visible and sits somewhere sensible, and that it carries no fixed text someone relies on, because its text will now be replaced whenever the list is loaded.

I could get the counts with a second, grouped query. I prefer to compute them from the table that was just bound. A second query would have to repeat the same filter, and the two could drift apart or see different data if a record is saved in between. Reading the bound table guarantees that the summary describes exactly the rows below it, and it costs only a short pass over rows that are already in memory.

For the results I do not want to hard-code which values mean approval or refusal. Nothing here defines them, and a wrong guess would be misleading. So I group by whatever text the result column holds and show each value with its count, in order of first appearance. An ArrayList keeps that order and a Hashtable holds the counts, since a Hashtable alone would list them unpredictably. These older collections also suit the age of the code.

Values are trimmed before grouping, so a padded "1 " and "1" count as the same result. A blank value would otherwise produce an empty name in front of a count, so it appears as 未注明. The grid itself is untouched and goes on showing the stored value.

For the latest approval, the query orders by 审批时间 ascending, so the last row is the latest. I walk backwards from the end and take the first row that has a time, which also copes with rows whose time is missing wherever the database sorts them. If no row has a time, that part of the sentence is dropped. I do not know for certain that the column is a date type, so a DateTime is formatted to the minute and anything else is used as its trimmed text. A missing approver simply leaves the time on its own.

Take three rows in order: A with result "1", B with "2", then C with "1" at 2006-05-12 09:30. Under the present lines the grid shows the three rows and ShowAll leaves the label alone. Under the new lines the grid is bound the same way and the label reads 共3条其他审批记录：1（2条）、2（1条）；最近审批：C 2006-05-12 09:30. With no rows, today there is just the empty grid; afterwards the label reads 没有可显示的其他审批记录. I choose that wording over a claim that no other records exist, because those with flag '0' may well exist and are deliberately left out.

The summary needs the same column names the Init handler gives to the grid as literals. Writing them a second time invites a typo that only shows up at run time, so I put the four names in private constants and build the header array from them. Their values are the same strings in the same order, so headers and DataFields do not change. The query keeps its own spelling, since it also names the stored columns. It must already return a column called 审批结果, probably through an alias, because the fourth grid column binds to that name.

Approver and result are stored text going into a label, which renders its Text as markup. A value containing an ampersand or an angle bracket should appear as typed, so I encode the finished sentence once with Server.HtmlEncode. The Chinese wording and the full-width punctuation pass through that unchanged.

I call the summary after ShowDataGrid, not inside it. Binding and row styling are one job and describing the data is another, and keeping ShowDataGrid as it is means the rows cannot be affected. The text is set wherever the list is loaded, and a label normally keeps its text in view state, so it should survive a postback together with the list. The opening comment gets one more sentence so that it describes the page's new output.

A test should feed small tables to the summary and pin down the mixed three-row case above, including the order of the results. It should also cover an empty table, a blank result, a last row without a time, a table with no times at all, and a result containing an ampersand. On the page itself, it is enough to confirm that the total in the label equals the number of rows bound to the grid and that the four headers still read as before.

@@ -2,10 +2,13 @@
  * Shows the other approval records of one application. On the first request Page_Load keeps the
  * sqxh and spxh query values in view state. ShowAll then lists the records for that application,
  * leaving out record spxh and any with flag '0', oldest first. The four columns are built in the
- * Init handler, and ShowDataGrid binds and styles the rows.
+ * Init handler, and ShowDataGrid binds and styles the rows. ShowSummary then describes the same
+ * rows in lbeInfo: how many there are, the count of each result and the latest approval.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -22,6 +25,12 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Web.UI.WebControls.Label lbeInfo;
+
+		// 结果表的列名，列表和汇总信息共用
+		private const string COL_APPROVER = "审批人";
+		private const string COL_TIME = "审批时间";
+		private const string COL_OPINION = "审批意见";
+		private const string COL_RESULT = "审批结果";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +70,80 @@
 			}
 		}
 
+        /// <summary>
+        /// 显示汇总信息：记录数、各审批结果的条数、最近一次审批
+        /// </summary>
+        private void ShowSummary(DataTable DT)
+        {
+            if (DT.Rows.Count == 0)
+            {
+                this.lbeInfo.Text = "没有可显示的其他审批记录";
+                return;
+            }
+
+            string strInfo = string.Format("共{0}条其他审批记录：{1}", DT.Rows.Count, GetResultCounts(DT));
+            string strLatest = GetLatestApproval(DT);
+            if (strLatest != "")
+            {
+                strInfo += "；" + strLatest;
+            }
+            // Label renders its text as markup, so stored values are encoded here.
+            this.lbeInfo.Text = Server.HtmlEncode(strInfo);
+        }
+
+        /// <summary>
+        /// 按审批结果统计条数，顺序为各结果首次出现的顺序
+        /// </summary>
+        private string GetResultCounts(DataTable DT)
+        {
+            ArrayList results = new ArrayList();
+            Hashtable counts = new Hashtable();
+            foreach (DataRow row in DT.Rows)
+            {
+                string strResult = row[COL_RESULT].ToString().Trim();
+                if (strResult == "")
+                {
+                    strResult = "未注明";
+                }
+                if (!counts.ContainsKey(strResult))
+                {
+                    results.Add(strResult);
+                    counts[strResult] = 0;
+                }
+                counts[strResult] = (int)counts[strResult] + 1;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string strResult in results)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.AppendFormat("{0}（{1}条）", strResult, counts[strResult]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 最近一次审批的审批人和时间，所有记录都没有时间时返回空串
+        /// </summary>
+        private string GetLatestApproval(DataTable DT)
+        {
+            // Rows arrive oldest first, so the last one that has a time is the latest.
+            for (int i = DT.Rows.Count - 1; i >= 0; i--)
+            {
+                object objTime = DT.Rows[i][COL_TIME];
+                string strTime = (objTime is DateTime) ? ((DateTime)objTime).ToString("yyyy-MM-dd HH:mm") : objTime.ToString().Trim();
+                if (strTime != "")
+                {
+                    string strApprover = DT.Rows[i][COL_APPROVER].ToString().Trim();
+                    return "最近审批：" + (strApprover + " " + strTime).Trim();
+                }
+            }
+            return "";
+        }
+
         private void ShowAll()
         {
             string strSql = "";
@@ -75,6 +158,7 @@
 
             ff_database.ExecuteSelectCommand(strSql, "result");
             ShowDataGrid(ff_database.theDataSet.Tables["result"]);
+            ShowSummary(ff_database.theDataSet.Tables["result"]);
         }
 
 		#region Web Form 设计器生成的代码
@@ -108,7 +192,7 @@
             this.DataGridPro1.Top = 25;
             this.DataGridPro1.szColumnsWidth = "100,250,200,100";
             this.DataGridPro1.Align = CustomControl.DataGridPro.GridAlign.Full;
-			string[] szArrHeader={"审批人","审批时间","审批意见","审批结果"};
+			string[] szArrHeader={COL_APPROVER,COL_TIME,COL_OPINION,COL_RESULT};
 			for(int i=0;i<=szArrHeader.GetUpperBound(0);i++)
 			{
                 BoundColumn column = new BoundColumn();
